The scene tests only pass judgement on errors by their wording. A test that calls NoErrors fails only when a logged line starts with "Error" or contains "Exception". A Debug.LogError whose text reads differently, or a failed Unity assert, slips through unnoticed. The severity Unity reports with each message is thrown away, so no test can ask how many warnings or errors a run produced.

NoErrors should also fail on anything Unity logs as an error, exception or assert. The failure should show the message and where it came from. Tests should be able to count log lines by severity.

Each test subscribes OnLog to Application.logMessageReceived, and OnLog keeps only the message text in Log. The stack trace and the LogType that Unity hands over are dropped right there. NoErrors then has to guess whether something went wrong from the text alone. It looks for lines starting with "Error" or containing "Exception". A message like "Could not reach leaderboard" logged through Debug.LogError passes that check, because it matches neither pattern. So does a failed Debug.Assert, which arrives as LogType.Assert with whatever text the assert carried. That is a real gap in the one helper whose whole job is to say "nothing went wrong".

The fix is to stop throwing the type away. I keep Log exactly as it is, a List<string> of messages. Callers count lines in it with Count("feedback Jump") and similar, and nothing about that should move. Beside it I keep a LogTypes list, filled at the same index, so the severity of line i is LogTypes[i]. A parallel list is less elegant than a list of pairs. But it leaves Log's type and contents untouched for every existing test, and that matters more here.

For NoErrors I also want a readable failure, not just a boolean. So OnLog collects a separate private list of error entries: every message whose type is Error, Exception or Assert, joined to its stack trace with a newline. NoErrors keeps its current text-based check unchanged, since it still catches lines written with Debug.Log that merely mention an exception. After that check it asserts that the error list is empty. xunit's Assert.Empty prints the collection's contents on failure, so the message and the place it was logged from show up in the test output. I considered replacing the text heuristic with the type check alone. That would loosen the check for plain Debug.Log lines that mention an exception, and the point is to sharpen, not to trade one blind spot for another.

For counting by severity I add an overload Count(LogType) next to Count(string). It counts the entries in LogTypes equal to the given type. Overload resolution is unambiguous: every existing call passes a string literal, and LogType is an enum, so Count("feedback Block RED") still binds to the string version. A test can then write Assert.Equal(0, Count(LogType.Warning)) without any new helper vocabulary.

Two examples make the difference concrete. Say a run logs "feedback Jump" as LogType.Log and then "Leaderboard unreachable" as LogType.Error. Today Log holds both strings, NoErrors checks both against the text patterns, finds no match and passes. With the change, the first assertion in NoErrors still passes. The error list holds "Leaderboard unreachable" followed by a newline and its stack trace, so Assert.Empty fails and shows that entry. Count(LogType.Error) returns 1 and Count(LogType.Log) returns 1.

Now take a clean run that logs only "feedback Success" as LogType.Log. NoErrors passes before and after, and Count("feedback Success") returns 1 in both cases.

The class comment says the base class "keeps the log lines". It stays true but undersells what is kept, so I extend it to mention their types. A fresh SceneTest is built for every test, so the new lists start empty each time, just like Log, and need no reset in Dispose. OnLog becomes a block body because it now does three things. The removal of the handler in Dispose is unaffected.

One thing still to check is whether some scene code logs a LogType.Error on purpose in a test that then calls NoErrors. ScoreTests points SCORE_SERVER_PORT at a free port with no server behind it, and it also calls NoErrors. If the score client reports an unreachable server through Debug.LogError, that test will now fail, and that is exactly the kind of silent error this change is meant to surface. It is probably logged as a warning, in which case nothing changes for it. A test of the change itself should pin down that a Debug.LogError with neutral wording makes NoErrors fail. It should also check that Count(LogType.Error) reports it, and that a plain Debug.Log line leaves both untouched.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Boots the example's scene in a fresh player for each test, with a PlayerPrefs file and a
-/// leaderboard server of this run's own, and keeps the log lines.
+/// leaderboard server of this run's own, and keeps the log lines with their types.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -28,6 +28,12 @@
     protected const string Chain = StompReds + "; frames 40; key right down; frames 65; key space down; frames 2; key space up; frames 50; key right up";
 
     protected readonly List<string> Log = new List<string>();
+
+    /// <summary>The type of each line of the log, at the same index.</summary>
+    protected readonly List<LogType> LogTypes = new List<LogType>();
+
+    /// <summary>Lines logged as errors, exceptions or failed asserts, each with its stack trace.</summary>
+    private readonly List<string> errors = new List<string>();
 
     static SceneTest()
     {
@@ -45,7 +51,15 @@
 
     public void Dispose() => Application.logMessageReceived -= OnLog;
 
-    private void OnLog(string message, string stackTrace, LogType type) => Log.Add(message);
+    private void OnLog(string message, string stackTrace, LogType type)
+    {
+        Log.Add(message);
+        LogTypes.Add(type);
+        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+        {
+            errors.Add(message + "\n" + stackTrace);
+        }
+    }
 
     protected static int FreePort()
     {
@@ -90,5 +104,13 @@
 
     protected int Count(string line) => Log.Count(l => l == line);
 
-    protected void NoErrors() => Assert.DoesNotContain(Log, l => l.StartsWith("Error") || l.Contains("Exception"));
+    /// <summary>How many lines were logged with the given type.</summary>
+    protected int Count(LogType type) => LogTypes.Count(t => t == type);
+
+    /// <summary>Fails on lines that read as errors and on anything logged as an error, exception or assert.</summary>
+    protected void NoErrors()
+    {
+        Assert.DoesNotContain(Log, l => l.StartsWith("Error") || l.Contains("Exception"));
+        Assert.Empty(errors);
+    }
 }
